A weapon that supplies its own missile data by overriding `GetMissileData` gets a mixture of two data sets when it fires. Type and cooldown follow the override, while launch time, shot count, ellipses, AOE tags, the reload switch and the data left on each missile still come from the constructor's data. A volley should follow the supplied data throughout, and from a single reading. Weapons without an override must fire exactly as today. Building a volley and launching it should also be readable as separate steps. Missing missile data may then fail on first use instead of at construction.

The weapon has two sources for its missile data: the private field `missileData`, filled by the constructor, and the protected virtual `GetMissileData()`, whose base version returns that same field. As long as nobody overrides the method the two agree. Once a subclass overrides it, which is the only reason for it to be virtual, they part ways, and the firing code draws on both within one launch.

The split follows no principle I can find. The cooldown is the sum of `TimeTillAnimation` and `TimeTillLaunch` from the virtual method, but every missile constructor receives `this.missileData.TimeTillLaunch` from the field. The choice of missile class uses the virtual method, while `Shots`, `MinRangeEllipse`, `MissileRangeEllipse` and `AoeSpreadEllipse` use the field. Each constructor is handed `GetMissileData()`, and shortly afterwards the launch loop overwrites `Data` with `missileData`, so the override is lost on the finished missile. The summary above `GetMissileData` admits to most of this, which tells me it is known but not that it is wanted.

Ammo is split too, in a less obvious way. `usesAmmo` is decided once in the constructor from the field, while the limit and the `ReloadTime` come from the virtual method at firing time. If the constructor's data has no ammo and the override has some, the reload never happens. In the opposite case, an override with an `Ammo` of 0 makes `missilesFired >= 0` true for every missile, so each shot adds a reload to a weapon that is meant to have none.

A concrete case shows the effect. Say the field holds a `MissileRandomCircle` weapon with a `TimeTillLaunch` of 300, 3 shots and no ammo, and an override returns the same type with a `TimeTillAnimation` of 200, a `TimeTillLaunch` of 500, 5 shots, an `Ammo` of 5 and a `ReloadTime` of 1000. Today the cooldown becomes 700, yet three missiles are built with a launch time of 300, at a 100 ms tick the aim point is projected three ticks ahead instead of five, and no reload is ever added. With one consistent source, five missiles are built with a launch time of 500, the projection covers five ticks, and the fifth missile adds the reload, which gives a cooldown of 1700.

The lingering type goes wrong in its geometry. With ellipse edges 2 and 8 units out and 3 shots in the field, the shots land at 8, 5 and 2. If the override pushes the far edge to 10 and asks for 5 shots, the present code still produces 8, 5 and 2. Reading the override gives a distance of 8, an offset of 2, and landing points at 10, 8, 6, 4 and 2.

The smallest remedy is to swap each field access for a call to `GetMissileData()`. I don't want that, because an override may well compute its answer from the current level or an upgrade, and nothing obliges it to return the same object twice. A dozen calls in one launch leave room for a mixed volley again. So `Tick` reads the data once, after the target is known, and everything that follows works on that one value.

To keep that true in future, I split the rest of `Tick` in two. `BuildVolley` takes the data and the target and returns the missiles, and `LaunchVolley` takes the same data and the list, then stamps, stores and announces them. With the data arriving as a parameter, reaching for the field inside either method looks out of place at once. It also leaves `Tick` with the timing decisions and two calls, where today the type selection and the bookkeeping run on in one long body. I considered one builder method per missile type, but the branches are already clearly marked, and moving each of them would bury the real correction in relocated code.

The random-circle branch has a side effect in the middle of building: it calls `OnTroopAttackStarted` on the listener. If `BuildVolley` is only to create missiles, that call belongs in `LaunchVolley`. It sits there ahead of the loop, under a check for the same type, so the listener still hears of the attack after all the missiles are constructed and before the first `OnMissileLaunched`. It is still sent when `Shots` is 0, as happens now.

An unknown missile type currently returns after the cooldown has been set, with nothing stored or announced. I keep that outcome by letting `BuildVolley` return an empty list. The launch loop then has nothing to go through, the random-circle check does not match, and the cooldown stands as before.

Ammo needs slightly more than a different source. The present code increments `missilesFired` even when the weapon has no ammo, which is harmless while that decision is fixed for life. Once the data can change between volleys, a weapon that has fired 20 unlimited shots and then switches to an `Ammo` of 3 would start a reload on its very next missile. I therefore count only while the current data has ammo. For a weapon whose data never changes this makes no difference, since the counter plays no part when the limit is off.

I leave the rule of counting per missile alone. With an `Ammo` of 2 and 5 shots, the count reaches the limit on the second and the fourth missile, so two reloads are added and one missile is carried over, both before and after. That may be debatable as game balance, but the comment describes mid-volley exhaustion as known behaviour, and it is a separate question from where the data comes from.

`Whitelist` and `Blacklist` also read the field, so a subclass would report AOE tags that do not match the missiles it fires. They move to `GetMissileData()` as well. They are queried on their own, outside a launch, so a fresh call each time is right for them. The summary on the virtual method has to change with all this, because its list of direct field reads stops being true.

`SimCombatant` constructs this class directly with the level's missile data and the two blasts, so it gets the base method, and every value it sees today comes out the same. The constructor signature is untouched. One difference remains at the edge: the constructor no longer looks at `Ammo`, so if `MissileData` is a class, a null passed there surfaces on first use and not during construction. I prefer that to calling a virtual method from the constructor, which would run an override before its own subclass is initialised.

A test should use a small subclass whose override differs from the constructor's data in every one of these values, fire one volley of each type, and check the missile count, the `Data` on each missile and the tags. Ammo deserves both directions, limited over unlimited and the reverse, plus the switch after many unlimited shots. A counter in the override should show one reading per launch. Alongside that, a plain instance should pin down the unchanged side: the 8, 5 and 2 spacing, two reloads for 5 shots on an `Ammo` of 2, and the attack announcement preceding the first missile.

@@ -22,7 +22,6 @@
 		private readonly MissileData missileData;
 		private int cooldown;
 		private int missilesFired;
-		private bool usesAmmo;
 
 		private SimCombatant combatant;
 
@@ -41,10 +40,6 @@
 			this.simulation = simulation;
 			this.blastData = blastData;
 			this.recoilData = recoilData;
-
-			// Ammo of zero or less turns the reload logic off, so the weapon fires on its base
-			// cooldown indefinitely.
-			this.usesAmmo = missileData.Ammo > 0;
 		}
 
 		public BonusValue DamageBonus { get; private set; }
@@ -61,11 +56,11 @@
 		}
 
 		public TagSet Whitelist {
-			get { return this.missileData.AoeWhitelist; }
+			get { return GetMissileData().AoeWhitelist; }
 		}
 
 		public TagSet Blacklist {
-			get { return this.missileData.AoeBlacklist; }
+			get { return GetMissileData().AoeBlacklist; }
 		}
 
 		private GridVector NormalToEllipsePoint(GridVector normal, GridVector ellipseRadius)
@@ -114,20 +109,34 @@
 				return; // nothing to do here
 			}
 
+			// One read supplies the whole volley, so timing, aim, ammo and the stamped data cannot
+			// come from two different sets.
+			var data = GetMissileData();
+
 			// Set cooldown timer
-			this.cooldown = GetMissileData().TimeTillAnimation + GetMissileData().TimeTillLaunch;
-
+			this.cooldown = data.TimeTillAnimation + data.TimeTillLaunch;
+
+			var volley = BuildVolley(data, oldTarget);
+			LaunchVolley(data, volley, state, listener);
+		}
+
+		/// <summary>
+		/// Creates the missiles of one volley without launching them. The list is empty for a
+		/// missile type this class does not know.
+		/// </summary>
+		private List<AMissile> BuildVolley(MissileData data, SimCombatant oldTarget)
+		{
 			var missiles = new List<AMissile>();
 
 			// Only the currently selected upgrade counts here, not any active one, and the factor
 			// is handed to each missile constructor.
 			float bonusDamage = combatant.UpgradeContainer.CurrentUpgrade != null && combatant.UpgradeContainer.CurrentUpgrade.PrototypeUpgrade == PrototypeUpgradeType.DoubleDamage ? 2f : 1f;
 
-			var missileType = GetMissileData().Type;
+			var missileType = data.Type;
 			if(missileType == typeof(MissileTarget))
 			{
 				var missile = new MissileTarget (
-					this.missileData.TimeTillLaunch, combatant.position, combatant.faction, combatant.level, GetMissileData (), DamageBonus,
+					data.TimeTillLaunch, combatant.position, combatant.faction, combatant.level, data, DamageBonus,
 					oldTarget.id, oldTarget.position, combatant.id, bonusDamage
 				);
 				missiles.Add(missile);
@@ -135,8 +144,8 @@
 			else if (missileType == typeof(MissileAOE))
 			{
 				var missile = new MissileAOE(
-					this.missileData.TimeTillLaunch, combatant.position, combatant.faction, combatant.level,
-					oldTarget.id, oldTarget.position, GetMissileData(), DamageBonus, combatant.id, simulation, blastData, bonusDamage
+					data.TimeTillLaunch, combatant.position, combatant.faction, combatant.level,
+					oldTarget.id, oldTarget.position, data, DamageBonus, combatant.id, simulation, blastData, bonusDamage
 				);
 
 				missiles.Add(missile);
@@ -147,12 +156,12 @@
 				// the direction, with Shots 3, give distance 6 and offset 3. The shots land at 8,
 				// 5 and 2 units from the firer, walking from the far ellipse back to the near one.
 				var direction = (oldTarget.position - combatant.position).Normalised();
-				var ellipseMin = combatant.position + NormalToEllipsePoint(direction, this.missileData.MinRangeEllipse);
-				var ellipseMax = combatant.position + NormalToEllipsePoint(direction, this.missileData.MissileRangeEllipse);
+				var ellipseMin = combatant.position + NormalToEllipsePoint(direction, data.MinRangeEllipse);
+				var ellipseMax = combatant.position + NormalToEllipsePoint(direction, data.MissileRangeEllipse);
 
 				var distance = (ellipseMax - ellipseMin).Magnitude();
 
-				var shots = this.missileData.Shots;
+				var shots = data.Shots;
 				// With a single shot the offset is 0, so it lands on the far ellipse.
 				var offsetPerShot = shots <= 1 ? 0 : distance / (shots - 1);
 
@@ -161,8 +170,8 @@
 				{
 					var tmpTarget = ellipseMax - direction * offsetPerShot * i;
 					var missile = new MissileLingeringDamage(
-						this.missileData.TimeTillLaunch, combatant.position, combatant.faction, combatant.level,
-						0, tmpTarget, GetMissileData(), DamageBonus, combatant.id, simulation, blastData, bonusDamage, usedIds
+						data.TimeTillLaunch, combatant.position, combatant.faction, combatant.level,
+						0, tmpTarget, data, DamageBonus, combatant.id, simulation, blastData, bonusDamage, usedIds
 					);
 
 					missiles.Add(missile);
@@ -173,13 +182,13 @@
 				// TimeTillLaunch divided by the tick length is the number of ticks until launch,
 				// so the aim point is where the target's current speed and heading carry it by
 				// then. For example, 300 ms at 100 ms per tick projects three ticks ahead.
-				var currentTargetPosition = oldTarget.position + oldTarget.Movement.GetSpeed() * oldTarget.Movement.GetCurrentMovementDirection() * ((float)this.missileData.TimeTillLaunch / (float)ActionCommandQueue.TimeDeltaMillis);
+				var currentTargetPosition = oldTarget.position + oldTarget.Movement.GetSpeed() * oldTarget.Movement.GetCurrentMovementDirection() * ((float)data.TimeTillLaunch / (float)ActionCommandQueue.TimeDeltaMillis);
 
 				logger.DebugFormat ("pos: {0}, predicted: {1}", oldTarget.position, currentTargetPosition);
 
 				var usedIds = new HashSet<int>();
 
-				for(int i = 0; i < missileData.Shots; i++)
+				for(int i = 0; i < data.Shots; i++)
 				{
 					var angle = 2f * Math.PI * random.NextDouble();
 					// The sum of two uniform values folded back at 1 has density proportional to
@@ -188,27 +197,32 @@
 					var sqrt = random.NextDouble() + random.NextDouble();
 					var radius = sqrt > 1f ? 2f - sqrt : sqrt;
 
-					var relPos = new GridVector((float)(radius * Math.Cos(angle) * missileData.AoeSpreadEllipse.x), (float)(radius * Math.Sin(angle) * missileData.AoeSpreadEllipse.y));
-
-					var missile = new MissileRandomCircle(this.missileData.TimeTillLaunch, combatant.position, combatant.faction, combatant.level, 0, currentTargetPosition + relPos, GetMissileData(), DamageBonus, combatant.id, simulation, blastData, bonusDamage, usedIds);
+					var relPos = new GridVector((float)(radius * Math.Cos(angle) * data.AoeSpreadEllipse.x), (float)(radius * Math.Sin(angle) * data.AoeSpreadEllipse.y));
+
+					var missile = new MissileRandomCircle(data.TimeTillLaunch, combatant.position, combatant.faction, combatant.level, 0, currentTargetPosition + relPos, data, DamageBonus, combatant.id, simulation, blastData, bonusDamage, usedIds);
 
 					missiles.Add(missile);
 				}
-
-				if (listener != null) {
-					listener.OnTroopAttackStarted (combatant.id, combatant.Targeting.NavigationTargetID);
-				}
-			}
-			// we don't know this missile type... give up
-			else
-			{
-				return;
-			}
-
+			}
+
+			// we don't know any other missile type... the volley stays empty
+			return missiles;
+		}
+
+		/// <summary>
+		/// Stamps, stores and announces the missiles of one volley and charges them against the
+		/// ammo. The data must be the same that the volley was built from.
+		/// </summary>
+		private void LaunchVolley(MissileData data, List<AMissile> missiles, ZeusGameState state, ICombatEventListener listener)
+		{
+			// Random-circle volleys announce the attack once, ahead of their missiles.
+			if (data.Type == typeof(MissileRandomCircle) && listener != null) {
+				listener.OnTroopAttackStarted (combatant.id, combatant.Targeting.NavigationTargetID);
+			}
 
 			foreach (var tmpMissile in missiles)
 			{
-				tmpMissile.Data = missileData;
+				tmpMissile.Data = data;
 				tmpMissile.Firer = combatant;
 				tmpMissile.RecoilBlast = recoilData;
 
@@ -219,14 +233,20 @@
 
 				combatant.SyncCombat.NotifyAttacking ();
 
+				// Ammo of zero or less turns the reload logic off, so the weapon fires on its base
+				// cooldown indefinitely and nothing is counted towards a later reload.
+				if (data.Ammo <= 0) {
+					continue;
+				}
+
 				// Count amount missiles fired
 				missilesFired++;
 				// Counting is per missile, not per volley, so a multi-shot volley can use up the
-				// ammo partway through and add ReloadTime on top of the cooldown set above.
-				if (usesAmmo && missilesFired >= GetMissileData().Ammo)
+				// ammo partway through and add ReloadTime on top of the cooldown set in Tick.
+				if (missilesFired >= data.Ammo)
 				{
 					missilesFired = 0;
-					cooldown += GetMissileData().ReloadTime;
+					cooldown += data.ReloadTime;
 				}
 			}
 		}
@@ -244,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// Overridable source for type, timing, ammo and the data passed to constructors.
-		/// TimeTillLaunch, Shots, the ellipses and the Data stamped on each missile read the field
-		/// directly.
+		/// Overridable source for everything this weapon takes from its missile data: type, timing,
+		/// ammo, shots, ellipses, AOE tags and the Data stamped on each missile. A launch reads it
+		/// once and uses that result for the whole volley.
 		/// </summary>
 		protected virtual MissileData GetMissileData()
 		{
